The registry reader answers only through eighteen getters whose names do not match the version numbers they stand for. "CC18", for example, means version 13.0. A caller that wants "whatever is installed", or the install for a given version number and bitness, has to know that mapping and call every getter in turn.

Callers should be able to ask for an install path by version number and registry view, and to get every install that was found, in a predictable order. Both answers must agree with the existing getters, including after the CS5 and CS5.5 setters are used.

Today the reader asks the registry, in its constructor, for a fixed list of version numbers. Some are read only in the 32-bit view, some in both views and some only in the 64-bit view. Each answer goes into its own private field with a matching getter. The field names follow marketing names, while the registry asks by version number. So indCS4Folder holds the "6.0" lookup, indCC17x64Folder holds "12.0" in the 64-bit view, and indCC21x64Folder holds "16.0". The constructor comment has to spell out that a 64-bit-only 13.0 install lands in indCC18x64Folder. That alone shows how easy the mapping is to get wrong.

What is missing is any generic way in. A caller that wants to offer every installed version, or to pick a target by version number, has to hard-code the same eighteen getter calls and the same name-to-number mapping the constructor already encodes. Each such caller must also be updated whenever a version is added here. The reader knows which version and view each lookup was for at the moment it makes it. It just throws that knowledge away and keeps only the path.

So the fix is to keep that knowledge. Every call in the constructor already goes through readInstallPath(version, view), and that is the one place where version, view and result meet. I will turn readInstallPath from a static into an instance method. It will keep its result in a local path and append an entry (version, view, path) to a list before returning the same path. The constructor lines stay as they are, so the fields and getters get exactly what they get today. Both InstallWorker, which simply constructs the reader and hands it out through getRegistryReader, and the existing check that getIndCS4Folder returns the CS4 executable path and getIndCS6Folder returns null keep their current results.

One alternative the code suggests is to replace the eighteen fields with a table and have each getter look up its entry. That would touch every getter, both setters and the whole constructor for no gain to callers. It would also risk changing what the named getters return. Another alternative is a second pass in the constructor that copies each field into a dictionary under its version number. That means writing the mapping a second time, which is the kind of duplication this work is meant to remove. Recording inside readInstallPath keeps a single source: whatever the constructor asks for is what gets recorded.

The recorded entries become a small public nested class with the file's getter style: getVersion, getView and getPath. Its fields are set only in its constructor. An entry is never changed in place; it is replaced. Because of that, handing entries out to callers is safe. The list itself is a private field with an initializer. C# runs field initializers before the constructor body, so the list exists before the first readInstallPath call.

On the public side there are two answers. getInstallPath(version, view) returns the recorded path for that exact pair, or null. It is null when the lookup found nothing and also when the pair is not one the constructor makes, for example "17.0" or "6.0" in the 64-bit view. Version strings are compared with the string equality operator, which in C# compares values ordinally. "7.0" therefore matches but "7" does not, and I will say in the summary that the number must be written as the constructor writes it. getInstalledVersions returns a new list holding only the entries with a non-null path. A caller can add to or clear its copy without touching the reader.

The order of that list follows from the constructor. It reads 6.0, 7.0, 7.5, 8.0 and then 9.0 to 14.0 each in the 32-bit view and then the 64-bit view, and finally 15.0 and 16.0 in the 64-bit view. So the list comes out in ascending version, with the 32-bit entry first when a version was read in both views. I will document that order, because a caller choosing "the newest" will rely on it. Nothing is sorted afterwards; the order is simply the order of the calls.

The setters are the part that needs care. setIndCS5Folder and setIndCS55Folder overwrite the field after the registry has been read. If the recorded lookups ignored them, getIndCS5Folder and getInstallPath("7.0", RegistryView.Registry32) would disagree. Each setter will therefore also replace the recorded entry for its pair: "7.0" and "7.5", both in the 32-bit view, which is where the constructor reads them. A private helper finds the index of a pair and swaps in a new entry. Setting a path on a version that the registry did not have makes it appear in getInstalledVersions. Setting null makes it disappear, the same way the field getter then returns null. The header comment will say that the setters overwrite both.

The helper that finds an index is shared by the lookup and the replacement. It is a plain scan over at most eighteen entries. That is cheaper to read than keeping a dictionary in step with a list, and the list is needed anyway for the order. If the pair is not there, the replacement does nothing. For the two setters the pair is always there, because the constructor reads both pairs unconditionally.

One edge case comes from the platform. On 32-bit Windows, opening the base key with RegistryView.Registry64 gives the 32-bit view. A version read in both views then gets the same path twice. The fields already behave this way: indCCFolder and indCCx64Folder would both hold it. I keep the recorded entries consistent with the fields rather than deduplicating them, so getInstalledVersions can hold two entries with the same path there. I will note that in its summary so nobody mistakes it for two installs.

Here is an example. Suppose the machine has only version 13.0, installed in the 64-bit view at C:\Apps\X\app.exe. Today a caller must know to call getIndCC18x64Folder to get that path, while the other seventeen getters return null. Afterwards, getInstallPath("13.0", RegistryView.Registry64) returns C:\Apps\X\app.exe, and getInstallPath("13.0", RegistryView.Registry32) returns null. getInstalledVersions returns one entry: version "13.0", view Registry64, that path. getIndCC18x64Folder still returns the same path.

A second example covers the setters. Suppose nothing is installed for 7.0, and a caller calls setIndCS5Folder with D:\Old\app.exe. Today only getIndCS5Folder reflects it. Afterwards getInstallPath("7.0", RegistryView.Registry32) also returns D:\Old\app.exe, and getInstalledVersions gains an entry for "7.0" in its place after any 6.0 entry. A later setIndCS5Folder(null) removes that entry again.

The new code needs System.Collections.Generic for List, so that import has to be added. The header comment must also be mended. It still holds that all registry access happens in the constructor through readInstallPath, but it should now say that every lookup is recorded and that the setters overwrite the recorded answer too. The comment on readInstallPath gains a line saying that the answer, null included, is recorded. A test should check several things. With a fake or controlled registry, getInstallPath should agree with every named getter. getInstalledVersions should leave out null paths and keep the constructor's order. A setter call should show up in both the lookup and the list, and setting null should drop the entry again. A version the constructor never asks for should give null rather than an exception.

@@ -1,11 +1,15 @@
 /*
  * Looks up, in HKEY_LOCAL_MACHINE, the install of each of a fixed set of InDesign versions and
- * holds the answers in fields that callers read through getters. All registry access happens in
- * the constructor through readInstallPath, so installs or removals after construction are not
- * seen. The CS5 and CS5.5 fields can also be replaced through setters, which overwrite what the
- * registry gave.
+ * holds the answers in fields that callers read through getters. Every lookup is also recorded
+ * with its version number and registry view, so callers can ask for a path by version number and
+ * view, or list every install that was found, without knowing which getter stands for which
+ * version. All registry access happens in the constructor through readInstallPath, so installs
+ * or removals after construction are not seen. The CS5 and CS5.5 fields can also be replaced
+ * through setters, which overwrite what the registry gave, both in the field and in the
+ * recorded lookups.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace PreviewIndSetup {
@@ -14,6 +18,40 @@
     /// is created. A version that is not installed has a null path.
     /// </summary>
     public class RegistryReader {
+        /// <summary>
+        /// One recorded lookup: a version number as the constructor asks for it, such as "7.5", the
+        /// registry view it was read in, and the full executable path found there, or null.
+        /// </summary>
+        public class InstalledVersion {
+            private String version;
+            private RegistryView view;
+            private String path;
+
+            public InstalledVersion(String version, RegistryView view, String path) {
+                this.version = version;
+                this.view = view;
+                this.path = path;
+            }
+
+            public String getVersion() {
+                return version;
+            }
+
+            public RegistryView getView() {
+                return view;
+            }
+
+            public String getPath() {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Every lookup readInstallPath made, in the order the constructor made them, including the
+        /// ones that found nothing; the setters replace entries here as well as in the fields.
+        /// </summary>
+        private List<InstalledVersion> lookups = new List<InstalledVersion>();
+
         /// <summary>
         /// Despite the Folder suffix, each field holds what readInstallPath returned, the full
         /// InDesign.exe path, so callers take its directory themselves, as UnZipPlugin does with
@@ -68,8 +106,10 @@
         /// <summary>
         /// The default value of HKEY_LOCAL_MACHINE\SOFTWARE\Adobe\InDesign\Version &lt;version&gt; in the given
         /// view: the full path of that version's InDesign.exe, or null when the key or value is missing.
-        /// </summary>
-        private static String readInstallPath(String version, RegistryView view) {
+        /// The answer, null included, is also recorded in lookups.
+        /// </summary>
+        private String readInstallPath(String version, RegistryView view) {
+            String path;
             // Opening the base key with an explicit view reads the tree that was asked for,
             // whatever the bitness of this process; using accepts a null key from OpenSubKey and
             // simply skips disposing it.
@@ -78,8 +118,10 @@
                 // The empty name selects the key's default value, and the as cast turns a missing
                 // or non-string value, such as a DWORD, into null instead of throwing, so the
                 // result is always a string or null.
-                return key == null ? null : key.GetValue("") as String;
-            }
+                path = key == null ? null : key.GetValue("") as String;
+            }
+            lookups.Add(new InstalledVersion(version, view, path));
+            return path;
         }
 
         public String getIndCS4Folder() {
@@ -95,6 +137,7 @@
         /// </summary>
         public void setIndCS5Folder(String folder) {
             indCS5Folder = folder;
+            replaceLookup("7.0", RegistryView.Registry32, folder);
         }
 
         public String getIndCS55Folder() {
@@ -103,6 +146,7 @@
 
         public void setIndCS55Folder(String folder) {
             indCS55Folder = folder;
+            replaceLookup("7.5", RegistryView.Registry32, folder);
         }
 
         public String getIndCS6Folder() {
@@ -164,5 +208,47 @@
         public String getIndCC21x64Folder() {
             return indCC21x64Folder;
         }
+
+        /// <summary>
+        /// The path recorded for the given version number and view, such as "12.0" and
+        /// RegistryView.Registry64, matched exactly as the constructor writes them. Null when that
+        /// lookup found nothing or is not one the constructor makes.
+        /// </summary>
+        public String getInstallPath(String version, RegistryView view) {
+            int index = findLookup(version, view);
+            return index < 0 ? null : lookups[index].getPath();
+        }
+
+        /// <summary>
+        /// The recorded lookups that found a path, in the constructor's order: ascending version,
+        /// and for a version read in both views the 32-bit one first. The list is a new copy on
+        /// each call. On 32-bit Windows the 64-bit view is the 32-bit one, so both entries of such
+        /// a version carry the same path.
+        /// </summary>
+        public List<InstalledVersion> getInstalledVersions() {
+            List<InstalledVersion> found = new List<InstalledVersion>();
+            foreach (InstalledVersion lookup in lookups) {
+                if (lookup.getPath() != null) {
+                    found.Add(lookup);
+                }
+            }
+            return found;
+        }
+
+        private int findLookup(String version, RegistryView view) {
+            for (int i = 0; i < lookups.Count; i++) {
+                if (lookups[i].getVersion() == version && lookups[i].getView() == view) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void replaceLookup(String version, RegistryView view, String path) {
+            int index = findLookup(version, view);
+            if (index >= 0) {
+                lookups[index] = new InstalledVersion(version, view, path);
+            }
+        }
     }
 }
